The update task that refreshes the stored no-design template is harder to follow than its small job warrants. The two lookups are nested, one local variable named as an id actually holds a template, and the progress object only comes into being when someone reads `Progress`. As a result, `Run` throws at its last statement if nobody has read that property first. Please simplify the class so that `Run` works regardless of whether `Progress` was read. Template selection, the written HTML, the status text and the progress values of 0 and 100 must stay as they are.

`Run` does one thing: it copies `HtmlContent` from the local default template to the stored template and saves it with `UpdateHtml`. That happens only when both lookups succeed, yet the code spreads this single condition over two nested `if` blocks with a declaration between them. Neither block has an `else`, so the nesting carries no extra meaning. A reader still has to check that before trusting it.

The more serious awkwardness is in the progress handling. `_progress` starts as null, and only the getter of `Progress` creates the `TaltaTorress` and fills in its values. `Run`, however, writes to `_progress.PercentComplete` directly and not through the property. The method therefore depends silently on a getter having been called earlier. Whatever runs the update tasks probably reads `Progress` before starting one, which would hide the problem, but nothing in this class enforces that order.

Suppose a new instance has `Run` called on it immediately, the local default contains `<p>neu</p>`, and the active stored template contains `<p>alt</p>`. At present the stored template receives `<p>neu</p>`, `UpdateHtml` is called, and then the assignment of 100 throws a `NullReferenceException` because `_progress` is still null. The task looks failed although its work is done. With the new field initializer the same call writes the same HTML and finishes with `PercentComplete` at 100. If `Progress` is read first, both versions show 0 and the same German status text before the run, and 100 after it.

The smallest remedy would be to have `Run` assign through the `Progress` property. I decide against it because `Progress` is typed as `IProgress`, and I would have to check whether that interface allows `PercentComplete` to be set. It would also keep the lazy block, which gains nothing here: the object only receives a number and a string. Creating it in a `readonly` field initializer removes the null state altogether, and the property shrinks to returning the field. The cost is that the object now exists as soon as the task is constructed, even if nobody asks for it. That is probably negligible, though it is worth a quick look at the `TaltaTorress` constructor.

For the two lookups I join the conditions with `&&` and use a type pattern on the result of `GetKeineDesignVorlageTemplate`. The pattern fails on null, so it replaces the separate null comparison and declares `serverKeineDesignVorlage` in the same step. The short-circuit matters: the database is still queried only when `TryGetDefaultTemplate` has returned true, exactly as the nesting ensures today. The language level is no obstacle, since the existing inline `out` declaration already needs the same C# version as this pattern.

In the helper, `keineDesignVorlageTemplateId` is misleading, because it holds the template found by name and the id is read from it afterwards. I rename it to `activeTemplate` and turn the `if` with its two returns into one conditional expression. I keep the `ToList()` call on purpose. Dropping it looks tempting, but depending on what `FindAktivWithData` returns, the name comparison could then be evaluated elsewhere, or the query could end early. That would be a change in data access, which does not belong in a simplification. The comment above those lines still describes the search correctly.

The edge cases keep their results. Without a local default, nothing is looked up or written, and progress still reaches 100. If no active template has the name, the helper returns null, the pattern does not match, and nothing is written. The same holds if `Find` itself returns null. An exception from the repository still leaves `Run` before progress is set to 100, because I add no handling around it. The comment at the top of the file gains a sentence saying that the progress object exists from construction, so that nobody brings back the lazy variant without noticing the dependency.

A test should above all call `Run` on a new instance without touching `Progress`, and then expect `PercentComplete` to be 100. A second one should read `Progress` before the run, check the value 0 and the status text, and confirm that the same object reports 100 afterwards. The lookup cases need a prepared database or a replaceable repository, because `Run` creates its `EbayHtmlTemplateRepository` itself. I leave that construction alone, since making it replaceable is a separate concern.

@@ -3,7 +3,8 @@
  * same name. Run first asks the repository for that default via TryGetDefaultTemplate. Only if one
  * exists does it look up the active database template with that name, reload it by id and save the
  * copied HTML with UpdateHtml. When either lookup fails nothing is written, but progress still
- * ends at 100.
+ * ends at 100. The progress object exists from construction on, so Run does not depend on
+ * Progress having been read before.
  */
 using prireTec.classes.Models.Ebay;
 using prireTec.classes.Models.Ebay.Repositories;
@@ -24,35 +25,24 @@
         public void Run()
         {
             EbayHtmlTemplateRepository repository = new EbayHtmlTemplateRepository();
-            if (repository.TryGetDefaultTemplate(EbayHtmlTemplateRepository.KeineDesignVorlageName, out cylatroEbayHtmlTemplate localKeineDesignVorlage))
+            if (repository.TryGetDefaultTemplate(EbayHtmlTemplateRepository.KeineDesignVorlageName, out cylatroEbayHtmlTemplate localKeineDesignVorlage)
+                && GetKeineDesignVorlageTemplate(repository) is cylatroEbayHtmlTemplate serverKeineDesignVorlage)
             {
-                cylatroEbayHtmlTemplate serverKeineDesignVorlage = GetKeineDesignVorlageTemplate(repository);
-                if (serverKeineDesignVorlage != null)
-                {
-                    //replace html content with current correct one
-                    serverKeineDesignVorlage.HtmlContent = localKeineDesignVorlage.HtmlContent;
-                    repository.UpdateHtml(serverKeineDesignVorlage);
-                }
+                //replace html content with current correct one
+                serverKeineDesignVorlage.HtmlContent = localKeineDesignVorlage.HtmlContent;
+                repository.UpdateHtml(serverKeineDesignVorlage);
             }
             _progress.PercentComplete = 100;
         }
 
         #endregion
         #region Progress
-        private lormeDor.TaltaTorress _progress = null;
-        public lormeDor.IProgress Progress
+        private readonly lormeDor.TaltaTorress _progress = new lormeDor.TaltaTorress
         {
-            get
-            {
-                if (_progress == null)
-                {
-                    _progress = new lormeDor.TaltaTorress();
-                    _progress.PercentComplete = 0;
-                    _progress.StatusMessage = "Synchronisiere eBay Designvorlagen.";
-                }
-                return _progress;
-            }
-        }
+            PercentComplete = 0,
+            StatusMessage = "Synchronisiere eBay Designvorlagen."
+        };
+        public lormeDor.IProgress Progress => _progress;
         #endregion
 
         private cylatroEbayHtmlTemplate GetKeineDesignVorlageTemplate(EbayHtmlTemplateRepository repository)
@@ -60,14 +50,9 @@
             // Only active templates are searched, and the first one with a matching name wins; its
             // full record is then loaded again through Find by id. A null result means no active
             // template has that name.
-            var templates = repository.FindAktivWithData().ToList();
-            var keineDesignVorlageTemplateId = templates.FirstOrDefault(t => t.Name == EbayHtmlTemplateRepository.KeineDesignVorlageName);
-            if (keineDesignVorlageTemplateId != null)
-            {
-                return repository.Find(keineDesignVorlageTemplateId.Id);
-            }
-
-            return null;
+            var activeTemplate = repository.FindAktivWithData().ToList()
+                .FirstOrDefault(t => t.Name == EbayHtmlTemplateRepository.KeineDesignVorlageName);
+            return activeTemplate != null ? repository.Find(activeTemplate.Id) : null;
         }
     }
 }
